The pool size trigger reports a change on the very frame the comparison flips. Pools are borrowed from and refilled constantly, so a size hovering around the threshold makes the trigger fire true and false over and over, and whatever listens to it flickers along.

Designers should be able to require that the condition holds for some game time before entering is reported, and separately before leaving is reported. A change that reverts sooner must go unreported. Triggers that ask for no such wait must behave exactly as today. Negative waits should be flagged by validation, and the new settings described alongside the existing ones.

Update computes one boolean per frame from the pool's current count, compareTo and range, and compares it with triggered. If the comparison is true and triggered is false it fires true; if the comparison is false and triggered is true it fires false. Nothing sits between the comparison and the call to Fire, so a size that is past the threshold for a single frame counts as much as one that stays there for a minute.

That is awkward for this particular quantity. A pool's size moves by one each time an object is borrowed or handed back, and in normal play those two happen close together. Take a LessThan comparison against 6, a setup the pool tests already use on a pool called Arrows. If the count reads 6, 5, 6, 5 on four successive frames, the comparison reads false, true, false, true, and the present lines fire true, then false, then true. A listener that shows a low-ammunition hint would blink.

What I want is a minimum time for which the new result must persist before it is reported. I considered a margin on the threshold instead, so that leaving needs a larger move than entering. It suits LessThan and its mirror image, but it has no obvious meaning for an equality or range comparison, and all of those go through the same comparisonType field. Time works the same for every comparison because it only looks at the boolean result.

Entering and leaving get separate durations. A designer may want a warning to appear promptly but linger, or to appear late and vanish at once, and a single number would force both to match. Both are plain serialized floats, like comparisonType, which is also a plain field, not a value wrapper. IntegerValue is the numeric wrapper these fields already use, but whole seconds are too coarse here. The cost is that the durations cannot be references to shared values, which seems acceptable for a tuning number.

For the bookkeeping I keep a flag saying that an unreported change is pending and a running total of how long it has been pending. The frame that first sees the change counts as zero, and each later frame adds Time.deltaTime. I prefer this to storing a start timestamp, because a timestamp would also count time during which Update did not run, for instance while the component is disabled, and nothing was checked then. Delta time also follows the time scale, so a paused game does not run the wait down. The wait is therefore measured in game seconds, and the tooltips should say so.

The default of zero has to reproduce today's behaviour. On the first frame of a change the total is 0, and 0 >= 0 holds, so Fire runs on that same frame with the same boolean and the same pool.pool argument as before. The test code sets comparisonType and compareTo on the trigger and would leave the new fields at zero, so it should see the same events. Scenes saved before the fields exist should load them as zero as well.

With an entering duration of 0.5 and frames of 0.25 seconds, the 6, 5, 6, 5 sequence fires nothing: each 5 starts a count at 0, and the 6 that follows clears it. If the count then stays at 5, the total goes 0, 0.25, 0.5 and the trigger fires true on the third frame of that run. The wait is for an unbroken stretch, so separate short dips never add up. Because the size is sampled once per frame, a dip and recovery between two samples still goes unseen, exactly as it does now.

Two orderings matter. The pending state has to be cleared before Fire is called, since Fire probably runs listener code that may stop or restart this trigger, and clearing afterwards could wipe a fresh count. It also has to be cleared when listening is set up, next to where the context is cached; otherwise a count left over from an earlier listening period could shorten the first wait of the next one. A condition that is already true when listening begins has to last out the entering duration too, which follows from the same rule.

A negative duration would behave like zero, because any total from 0 upwards satisfies it, but it is surely a typing mistake. Validate already reports an empty pool name through ValidationResult.Error, so I report each negative duration the same way against its own field. The class documentation and the CATDescription strings cover every setting, so both need entries for the new ones, and the comment above Update must stop implying that every flip is reported at once.

Tests should pin down that zero durations fire on the same frame as the flip, that a dip shorter than the entering duration produces no event, and that a sustained one produces exactly one. The leaving side deserves the same pair of cases with a different duration, so that swapping the two fields would be caught. I would add one case that stops listening midway through a wait and starts again, expecting the full duration to apply, and one checking that a negative value yields a validation error.

@@ -11,11 +11,15 @@
 	/// <property name="compareTo">The size value to compare to.</property>
 	/// <property name="comparisonType">How to compare the size.</property>
 	/// <property name="range">For a Range Comparison Type, set this to the range.</property>
+	/// <property name="enterHoldTime">Game seconds the comparison must stay true before it is reported.</property>
+	/// <property name="leaveHoldTime">Game seconds the comparison must stay false before it is reported.</property>
 	[CATDescription("Checks the number of objects in a pool.", new string[] {
 		"poolName: The name of the pool to check the size of.",
 		"compareTo: The size value to compare to.",
 		"comparisonType: How to compare the size.",
-		"range: For a Range Comparison Type, set this to the range."
+		"range: For a Range Comparison Type, set this to the range.",
+		"enterHoldTime: Game seconds the comparison must stay true before it is reported.",
+		"leaveHoldTime: Game seconds the comparison must stay false before it is reported."
 	})]
 	[CATegory("Trigger/ObjectPooling")]
 	public class ObjectPoolSizeTrigger : CATrigger
@@ -28,9 +32,17 @@
 		public ComparisonType comparisonType;
 		[Tooltip("For a Range Comparison Type, set this to the range.")]
 		public IntegerValue range;
+		[Tooltip("Game seconds the comparison must stay true before it is reported. Zero reports it at once.")]
+		public float enterHoldTime = 0f;
+		[Tooltip("Game seconds the comparison must stay false before it is reported. Zero reports it at once.")]
+		public float leaveHoldTime = 0f;
 
 		private ObjectPool pool;
 		private CATContext cachedContext;
+		// Set while the comparison differs from the last reported result but has not been reported.
+		private bool changePending;
+		// How long the pending change has lasted, in game seconds.
+		private float pendingTime;
 
 		// A second call while already listening only goes through the base, so the cached pool and
 		// context are kept.
@@ -51,6 +63,8 @@
 			// The context is cached because Update has no context of its own, and compareTo and
 			// range must be re-read each frame.
 			cachedContext = context;
+			// A wait left unfinished by an earlier listening period must not shorten the next one.
+			ClearPendingChange();
 			IObjectPoolService svc = cond.GetLocalServiceByInterface<IObjectPoolService>();
 			// Throws if the pool does not exist when listening starts, since GetPool has no
 			// fallback.
@@ -66,8 +80,8 @@
 			}
 			return def;
 		}
-		// Polls every frame while listening. It fires only when the comparison result changes:
-		// true on entering, false on leaving.
+		// Polls every frame while listening. It fires only when the comparison result changes and
+		// the new result has lasted for its hold time: true on entering, false on leaving.
 		private void Update()
 		{
 			if (!IsListening)
@@ -75,10 +89,32 @@
 			// compareTo and range are resolved each frame, so changes to referenced values take
 			// effect at once.
 			bool compare = ComparisonUtilities.Compare(comparisonType, pool.pool.Count, compareTo.GetValue(cachedContext), range.GetValue(cachedContext));
-			if (!triggered && compare)
-				Fire(true, pool.pool);
-			else if (triggered && !compare)
-				Fire(false, pool.pool);
+			if (compare == triggered)
+			{
+				// Any change that was pending has reverted, so it is never reported.
+				ClearPendingChange();
+				return;
+			}
+			if (!HasChangeHeld(compare ? enterHoldTime : leaveHoldTime))
+				return;
+			// Cleared before firing, because a listener may restart this trigger.
+			ClearPendingChange();
+			Fire(compare, pool.pool);
+		}
+		// Advances the pending change by one frame and tells whether it has lasted long enough.
+		// The frame which first sees the change counts as zero, so a hold time of zero is met at
+		// once. Only frames on which the pool is checked are counted.
+		private bool HasChangeHeld(float holdTime)
+		{
+			if (changePending)
+				pendingTime += Time.deltaTime;
+			changePending = true;
+			return pendingTime >= holdTime;
+		}
+		private void ClearPendingChange()
+		{
+			changePending = false;
+			pendingTime = 0f;
 		}
 		public override List<ValidationResult> Validate()
 		{
@@ -88,6 +124,10 @@
 			vrs.AddRange(ValidateField("range"));
 			if (!poolName.IsReference && string.IsNullOrEmpty(poolName.value))
 				vrs.Add(ValidationResult.Error(this, "poolName", "Pool Name must be set."));
+			if (enterHoldTime < 0f)
+				vrs.Add(ValidationResult.Error(this, "enterHoldTime", "Enter Hold Time must not be negative."));
+			if (leaveHoldTime < 0f)
+				vrs.Add(ValidationResult.Error(this, "leaveHoldTime", "Leave Hold Time must not be negative."));
 			return vrs;
 		}
 	}
